The upgrade steps in InitUpgrade are harder to read and check than they need to be. Every step repeats the same object construction around its SQL, and the KonditionStaffel step spells out the same drop-and-recreate pair twice, differing only in the column name. A slip in one copy would be easy to miss and would only surface while a database is being upgraded. Please remove this repetition so that each step shows little more than its table and its SQL. The SQL text, the step names and their order must stay exactly as they are.

InitUpgrade builds a list of steps, and each one is a call to lstUpgrade.Add with a new DBDefinition whose Name and CommandAlter are set in an object initializer. The only things that vary are the table name and the SQL. The rest is ceremony, and it appears six times: two lines before each SQL text and two lines after it. For Mischgruppe, which has a single ALTER statement, the wrapping is longer than the content.

The second repetition matters more. The KonditionStaffel step drops and recreates two foreign keys so that they reference Kondition. For each key the column name occurs three times: in the constraint name being dropped, in the constraint name being created, and in the FOREIGN KEY column. The two pairs are identical apart from ZuKPKondition_Id and ZuMGKondition_Id. If someone mixed up the two names in one of those six spots, the C# would still compile, and the mistake would only show when the SQL runs, or perhaps later as a key sitting on the wrong column.

I want two small private helpers in this class. AddAlterStep takes the name and the SQL and makes the same Add call with the same two properties. RepointToKondition takes a column name and returns the drop-and-recreate pair for it. Each step then reads as a table name followed by its SQL, and the KonditionStaffel step states its intent as two calls that differ in exactly one word.

The first helper could arguably live in DBVersionBase, since other upgrade classes probably build their steps in a similar way. I am keeping it here because a shared method touches every version class, and I would have to check each of them for a clashing name first. A private method affects nobody else and can be moved up later if that proves worthwhile. The second helper belongs here in any case, because its table, its target and its constraint naming are specific to this upgrade.

I also consider going further and generating the ALTER COLUMN statements, since several of them set an Int column to NOT NULL. I decide against it. Those statements are one line each, they sit next to statements of other shapes, and whoever reviews a schema upgrade wants to read real SQL. The foreign key pair is different, because there the same name has to agree in three places, and that is what a parameter guarantees.

The hard constraint is that the SQL stays identical, line breaks included. The verbatim strings open with a line break straight after the quote and close with one before the final quote. Moving the opening quote onto the AddAlterStep line and the closing quote next to the bracket changes neither. Take Mischgruppe: today CommandAlter is a line break, then ALTER TABLE [Mischgruppe] ALTER COLUMN [ZuKontrakt_Id] Int NOT NULL; and another line break. With the helper it is the same text, and Name is still Mischgruppe.

The KonditionStaffel text needs more care because it is joined from three pieces. RepointToKondition returns text that begins with a line break and ends directly after the last semicolon, so two results can follow each other without an empty line between them. The final literal opens with a line break followed by the existing blank line, which reproduces the gap before the CHECK constraint. For ZuKPKondition_Id, the present lines drop FK_KonditionStaffel_ZuKPKondition_Id and add it again with FOREIGN KEY ([ZuKPKondition_Id]) REFERENCES [Kondition]([Id]). The helper yields those same two statements, and passing ZuMGKondition_Id yields the other two, in the same order as before.

I use string.Format for the substitution because the column name is needed three times and a numbered placeholder keeps the SQL legible. The template contains no curly braces of its own, and the square brackets mean nothing to Format, so nothing needs escaping. The argument is always a fixed column name written in this class, never outside input. The CHECK clause stays a plain literal and does not pass through Format at all.

Order matters as well. The comment on MengeBestellung says that the column can only be added as NOT NULL without a default because the table is emptied by the first step. Since AddAlterStep appends immediately, the calls queue their steps in the order they are written, just as the direct Add calls do. PostUpgradeUpdateDBVersion still runs after all six definitions are added, so the comment above it remains correct, and so do the comments on the individual steps.

A test should pin down the outcome rather than the helpers: after InitUpgrade, the first six entries it adds carry the names Kontrakt, Kontrakt, Mischgruppe, KontraktPosition, Kondition and KonditionStaffel, and each CommandAlter equals the text built today, character for character. The KonditionStaffel entry deserves the closest comparison, because it is the only one that is now assembled from parts. What PostUpgradeUpdateDBVersion contributes is probably a version entry of its own, so such a test should not assume a total of six without checking that.

@@ -32,8 +32,7 @@
     {
       // Rows are deleted child-first (tiers, conditions, positions, mix groups, contracts), so no
       // row is removed while a foreign key elsewhere still references it.
-      lstUpgrade.Add(new DBDefinition() { Name = "Kontrakt",
-        CommandAlter = @"
+      AddAlterStep("Kontrakt", @"
 -- KonditionStaffel: FK constraints werden bei Bestandsdaten illegal
 -- KontraktPosition hat neue NOT NULL Spalte.
 -- Da fast noch keine Testdaten da sind einfach löschen, ist einfacher
@@ -42,53 +41,56 @@
 DELETE FROM [KontraktPosition];
 DELETE FROM [Mischgruppe];
 DELETE FROM [Kontrakt];
-"
-      });
-      lstUpgrade.Add(new DBDefinition() { Name = "Kontrakt",
-        CommandAlter = @"
+");
+      AddAlterStep("Kontrakt", @"
 ALTER TABLE [Kontrakt] ALTER COLUMN [ZuAktionenSession_Id] Int NOT NULL;
 ALTER TABLE [Kontrakt] DROP COLUMN [Abrufer];
 ALTER TABLE [Kontrakt] ALTER COLUMN [Periode] Int NOT NULL;
-"
-      });
-      lstUpgrade.Add(new DBDefinition() { Name = "Mischgruppe",
-        CommandAlter = @"
+");
+      AddAlterStep("Mischgruppe", @"
 ALTER TABLE [Mischgruppe] ALTER COLUMN [ZuKontrakt_Id] Int NOT NULL;
-"
-      });
+");
       // MengeBestellung is added as NOT NULL with no default, which SQL Server only accepts here
       // because the table was emptied by the first step.
-      lstUpgrade.Add(new DBDefinition() { Name = "KontraktPosition",
-        CommandAlter = @"
+      AddAlterStep("KontraktPosition", @"
 ALTER TABLE [KontraktPosition] ALTER COLUMN [ZuKontrakt_Id] Int NOT NULL;
 ALTER TABLE [KontraktPosition] ADD [MengeBestellung] Int NOT NULL;
 ALTER TABLE [KontraktPosition] ALTER COLUMN [SuchtgiftKennzeichen] Int NOT NULL;
-"
-      });
-      lstUpgrade.Add(new DBDefinition() { Name = "Kondition",
-        CommandAlter = @"
+");
+      AddAlterStep("Kondition", @"
 ALTER TABLE [Kondition] ALTER COLUMN [EinschreiberEndeBeiZielmenge] Bit;
 ALTER TABLE [Kondition] ALTER COLUMN [EinschreiberAufstockfaktor] Decimal(5, 5);
-"
-      });
+");
       // Each foreign key is dropped and recreated under the same name, now pointing at Kondition.
       // The new CHECK requires at least one of the two ids; unlike the rule on Kondition, it also
       // allows both to be set.
-      lstUpgrade.Add(new DBDefinition() { Name = "KonditionStaffel",
-        CommandAlter = @"
-ALTER TABLE [KonditionStaffel] DROP CONSTRAINT FK_KonditionStaffel_ZuKPKondition_Id;
-ALTER TABLE [KonditionStaffel] ADD CONSTRAINT FK_KonditionStaffel_ZuKPKondition_Id FOREIGN KEY ([ZuKPKondition_Id]) REFERENCES [Kondition]([Id]);
-ALTER TABLE [KonditionStaffel] DROP CONSTRAINT FK_KonditionStaffel_ZuMGKondition_Id;
-ALTER TABLE [KonditionStaffel] ADD CONSTRAINT FK_KonditionStaffel_ZuMGKondition_Id FOREIGN KEY ([ZuMGKondition_Id]) REFERENCES [Kondition]([Id]);
+      AddAlterStep("KonditionStaffel",
+        RepointToKondition("ZuKPKondition_Id") +
+        RepointToKondition("ZuMGKondition_Id") + @"
 
 ALTER TABLE [KonditionStaffel] ADD CONSTRAINT CHK_KonditionStaffel_OR_KP_MG CHECK (
   [ZuKPKondition_Id] IS NOT NULL OR [ZuMGKondition_Id] IS NOT NULL
 );
-"
-      });
+");
 
       // Runs after all six definitions are added.
       PostUpgradeUpdateDBVersion();
     }
+
+    // Appends one upgrade step, so the steps are queued in the order of the calls.
+    private void AddAlterStep(string name, string commandAlter)
+    {
+      lstUpgrade.Add(new DBDefinition() { Name = name, CommandAlter = commandAlter });
+    }
+
+    // Returns the SQL that drops the foreign key on the given KonditionStaffel column and recreates
+    // it with Kondition as its target. The text starts with a line break and ends without one, so
+    // that several results can be joined directly.
+    private static string RepointToKondition(string column)
+    {
+      return string.Format(@"
+ALTER TABLE [KonditionStaffel] DROP CONSTRAINT FK_KonditionStaffel_{0};
+ALTER TABLE [KonditionStaffel] ADD CONSTRAINT FK_KonditionStaffel_{0} FOREIGN KEY ([{0}]) REFERENCES [Kondition]([Id]);", column);
+    }
   }
 }
